When a table is loaded while another is already showing, the new one ignores the zoom selected in the toolbar until the user picks a different entry. The newly loaded table should take the selected zoom straight away, so the combo box and the display agree.

The zoom is applied in only one place, the lambda attached to zoolComboBox.SelectionChanged. It reads applicationBody.Content when the selection changes and scales whatever is hosted at that moment. LoadTemplateTable finishes its switch over the template number and returns without looking at the combo box. A fresh table therefore starts at its own scale while the box still shows the earlier choice. Picking the same entry again does not help, because an unchanged selection raises no event.

I want to keep a single mapping from label to factor, so I hold the existing lambda body in a private Action field, applyZool, and have both the selection handler and LoadTemplateTable invoke it. Setting the box back to "正常" on each load would also make the two agree, but it would throw away the user's choice. Raising SelectionChanged by hand would reach the same code, but the event bubbles and could mislead a parent that listens for selection changes. The subscription stays after the initial selection, so the first "正常" still triggers no zoom call.

Timing matters for the first load. SchoolOfficeControl.cs constructs a DynamicTableControl and calls LoadTemplateTable on it, most likely before Loaded has run. At that point applyZool is null, so the check skips it and that table comes up as it does today. An unrecognised template number keeps the existing content, which simply receives the selected factor once more; that is harmless as long as SetZool sets an absolute scale, as it probably does. Content that does not implement IDynamicTableControlInterface is still ignored by the existing null test.

Take a control that is already on screen with "75%" selected, then load "G312" over the current table. Under the present lines SetZool is never called on the new G312 table. Under the new lines it receives the factor for "75%" as soon as it is placed. With "正常" selected, the new table gets the same call that choosing "正常" makes. A test should pin down the load after a zoom choice, and a load before Loaded that makes no SetZool call.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class DynamicTableControl : UserControl
     {
+        // Applies the selected zoom to the hosted control. It stays null until Loaded has set up
+        // the combo box.
+        private Action applyZool;
+
         public DynamicTableControl()
         {
             InitializeComponent();
@@ -36,11 +40,12 @@
             zoolComboBox.SelectedItem = "正常";
             // The handler is attached after the initial selection is set, so selecting "正常" here
             // does not trigger a zoom call.
-            zoolComboBox.SelectionChanged += (ss, ee) =>
+            zoolComboBox.SelectionChanged += (ss, ee) => applyZool();
+            applyZool = () =>
                 {
-                    // The zoom is applied to the current content at the moment of the change. A
-                    // control loaded later does not receive the chosen zoom until the selection
-                    // changes again.
+                    // The zoom is applied to the current content. This runs when the selection
+                    // changes and again at the end of LoadTemplateTable, so a control loaded later
+                    // also receives the chosen zoom.
                     IDynamicTableControlInterface d = applicationBody.Content as IDynamicTableControlInterface;
                     if (d == null) return;
                     // Each label maps to a scale factor passed to SetZool; for example "75%" gives
@@ -153,6 +158,10 @@
                 default:
                     break;
             }
+            // The hosted table takes over the zoom selected in the toolbar. Before Loaded there is
+            // no selection yet, and the table keeps its own scale.
+            if (applyZool != null)
+                applyZool();
         }
 
         private void readonlyCheckBox_Click(object sender, System.Windows.RoutedEventArgs e)
